The body of Interprete for the X1/X4 switch is harder to read than the little it does. The axis exchange sits two null checks deep, the switch action is assigned to a variable in the middle of a nested initializer on one very long line, and a result list is carried through the whole method to hold a single item. Please simplify it so the condition for the exchange and the values of the action can be read at a glance. Behaviour must stay exactly as it is, including the order of operations and the returned content.

Interprete does three small things here: it exchanges axes between two channels, records one switch action, and returns one result. Each of them is written in a more roundabout way than it needs. None of this is a defect in behaviour. The cost falls on whoever has to check or adjust the function, because the shape of the code hides how simple the rules are.

The exchange is the clearest case. The code looks up X1 on channel 1, tests it for null, looks up X4 on channel 2 inside that test, and then tests that too. Neither test has an else branch, so the two levels express a single rule: exchange only when both axes are found. I want one condition and one level of nesting around the four calls that do the work.

The obvious flattening is to do both lookups first and join the null tests with a logical and. I decide against it because it would search channel 2 for X4 even when X1 is missing, which does not happen today. The search is probably a plain read, but that would have to be checked, and a refactor should not depend on it. A conditional expression keeps the second lookup dependent on the first: the X4 variable is null when X1 is null, and otherwise holds the search result. Testing that one variable then covers both cases. Because this is less obvious than two tests, the comment has to say so.

Take a channel 1 with X1 and a channel 2 without X4. Today the outer test passes, the X4 search returns null, and no axis is removed or added. With the conditional expression the same search runs, returns null, and the single test fails, so again nothing changes. If X1 itself is missing, X4 is not searched for in either form. If both are found, both forms remove one usable axis in direction X from channel 1 and then from channel 2, and after that hand X4 to channel 1 and X1 to channel 2. That order matters, since a removal must not hit an axis that has just arrived, so I keep it and its comment.

The switch action is awkward for another reason. The variable is declared without a value and gets one from an assignment buried inside a list initializer, itself inside an ActionBlock initializer. A reader has to find that assignment to see that the block and AddAxisSwitchAction receive the same object. Creating the action first, with one property per line, makes the sharing plain and leaves the block with a simple reference. The values stay the same: duration 0.14, this function, the active channel as path, "X1X4", and Get. I keep the variable name, so the registration call needs no change.

The result list is created at the top, filled just before the end and returned, with one element throughout. Building it in the return statement says the same in one place. I considered yield return, since the method returns IEnumerable, but that would turn it into an iterator: the snapshots, the axis exchange and the registration would wait until someone enumerates the result, and would run again on every further enumeration. Returning a filled list keeps all the work inside the call.

I leave the "X1X4" text as a literal instead of composing it from the two axis names. It is a label on the action, whereas "X1" and "X4" are search keys, and tying them together would assert a relation that this clean-up has no need to claim. The signature does not change, so nothing else should have to follow.

A test should pin down three situations with two channels: both axes present, X1 missing, and X4 missing. Only the first may alter the usable axes, and it should confirm that both removals come before both additions. In every situation the call should return exactly one result, whose action block contains the very instance that was registered, compared by reference. It is also worth asserting that the registration has happened before the result is enumerated, because that guards against a later move to an iterator.

@@ -20,7 +20,6 @@
 	{
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
-			List<InterpreterResult> Result = new List<InterpreterResult>();
 			InterpreterResult CurrentInterpretation = new InterpreterResult();
 			CurrentInterpretation.Function = this;
 			CurrentInterpretation.StartState = _InterpretationData.GenerateSnapshotState();
@@ -33,38 +32,40 @@
                 InterpretationDataChannel _Channel2 = _InterpretationData.InterpretionDataChannels[2];
 
                 var _Channel1X1Axis = _Channel1.SearchChannelAxisByUsualName("X1");
-                // Both lookups must succeed. If either X1 on channel 1 or X4 on channel 2 is
-                // missing, neither channel changes, so the swap is never half done.
-                if (_Channel1X1Axis != null)
+                // X4 is only searched for once X1 is found, so a non-null X4 means both lookups
+                // succeeded. Otherwise neither channel changes, and the swap is never half done.
+                var _Channel2X4Axis = _Channel1X1Axis != null ? _Channel2.SearchChannelAxisByUsualName("X4") : null;
+                if (_Channel2X4Axis != null)
                 {
-                    var _Channel2X4Axis = _Channel2.SearchChannelAxisByUsualName("X4");
-                    if (_Channel2X4Axis != null)
-                    {
-                        // Both removals run before either addition. This way a removal cannot act
-                        // on an axis just handed over from the other channel.
-                        _Channel1.RemoveOneUsableAxis(EnumAxisDirection.X);
-                        _Channel2.RemoveOneUsableAxis(EnumAxisDirection.X);
-                        
-                        // The second element of each search result is passed across: channel 1
-                        // gets the X4 axis, and channel 2 gets the X1 axis.
-                        _Channel1.AddOneUsableAxis(_Channel2X4Axis.Item2);
-                        _Channel2.AddOneUsableAxis(_Channel1X1Axis.Item2);
-                    }
+                    // Both removals run before either addition. This way a removal cannot act
+                    // on an axis just handed over from the other channel.
+                    _Channel1.RemoveOneUsableAxis(EnumAxisDirection.X);
+                    _Channel2.RemoveOneUsableAxis(EnumAxisDirection.X);
+
+                    // The second element of each search result is passed across: channel 1
+                    // gets the X4 axis, and channel 2 gets the X1 axis.
+                    _Channel1.AddOneUsableAxis(_Channel2X4Axis.Item2);
+                    _Channel2.AddOneUsableAxis(_Channel1X1Axis.Item2);
                 }
             }
 
-            AxisSwitchAction _CurrentSwitchAction;
-            // The action is assigned inside the initializer, so the same instance sits in the
-            // action block and is passed to AddAxisSwitchAction. Path is the active channel, not a
-            // fixed channel number.
-            CurrentInterpretation.ActionBlocks.Add(new ActionBlock() {MachineActions = new List<MachineAction>() { (_CurrentSwitchAction = new AxisSwitchAction() { Duration = 0.14, Function = this, Path = _InterpretationData.ActiveChannel, SwitchAxes = "X1X4", SwitchAction = AxisSwitchAction.EnumSwitchAction.Get }) } });
+            // The same instance sits in the action block and is passed to AddAxisSwitchAction.
+            // Path is the active channel, not a fixed channel number.
+            AxisSwitchAction _CurrentSwitchAction = new AxisSwitchAction()
+            {
+                Duration = 0.14,
+                Function = this,
+                Path = _InterpretationData.ActiveChannel,
+                SwitchAxes = "X1X4",
+                SwitchAction = AxisSwitchAction.EnumSwitchAction.Get
+            };
+            CurrentInterpretation.ActionBlocks.Add(new ActionBlock() { MachineActions = new List<MachineAction>() { _CurrentSwitchAction } });
 
 			_InterpretationData.AddAxisSwitchAction(_CurrentSwitchAction);
 
 			CurrentInterpretation.EndState = _InterpretationData.GenerateSnapshotState();
-			Result.Add(CurrentInterpretation);
 
-			return Result;
+			return new List<InterpreterResult>() { CurrentInterpretation };
 		}
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
